Saving or deleting a patient record in this list can hit the wrong record or report the wrong outcome. If the selected patient changes while the edit dialog is open, the entered data is stored under the newly selected patient. A second save started before the first has finished can insert the same patient twice. A list refresh that fails after a good save is announced as a failed save, and a failing delete is not reported at all. Records should stay with the patient they were opened for, be processed one operation at a time, with each failure named for what it is.

AddCmd reads the Patient property at three separate moments: for the null check, when it fills the dialog, and again after the dialog has closed, when it copies the key into the item. Nothing ties those reads together. The dialog is modal, so the user cannot easily click another row, but ShowDialog keeps the message loop running, so other work on the view model can still go on behind it. I also know that this view model owns a timer with an OnTimeTicked handler. That handler probably refreshes the list, and a refresh may well move or clear the selection.

The consequence is concrete. Suppose the dialog opens for a patient whose Id is "A1", and by the time it closes Patient refers to one whose Id is "B2". The item then holds the data typed for the first patient, and item.Id = Patient.Id gives it "B2". By the rule stated in the comment there, a present Id means an update, so the second record is overwritten with the first one's data. If the selection has been cleared instead, reading Patient.Id throws and the user loses what was typed behind a generic save error.

The cure is to read Patient once, at the top of AddCmd, into a local, and use that local for the null check, the dialog and the key. In the example above the item gets "A1" whatever happens to the selection meanwhile. I declare it with var so that it keeps exactly the type of the property, and SetPatient and the Id access bind as they do now. Pausing the timer during the dialog would be an alternative, but it guards against only one source of change and ties this command to the timer's lifecycle.

The second problem is overlap. Both commands are async void, so they hand control back at the first await and the user can start another one. A patient without an Id is the bad case: until the insert has completed and the list has been reloaded, the selected row still has no Id, so a second save gets its own new snowflake id and inserts another record. A delete started while a save is still being written is just as unpredictable. One flag shared by saving and deleting closes both gaps, because what matters is that only one piece of record work is in progress, not which command started it.

A plain bool is enough here. The commands are started from the user interface and their continuations should come back to the same thread, so the check and the assignment in BeginRecordWork cannot interleave. I considered a semaphore, but it would queue the second click and run it later, and a queued save is precisely what must not happen. Refusing with a short message is more honest than silently ignoring the click, since the user then knows why nothing opened.

The flag has to be released on every path, or the page would refuse all further saves and deletes. In AddCmd the existing finally already runs on success, failure and cancel, so clearing the flag there covers the early return from a cancelled dialog too. The flag is taken after the patient check and immediately before the try, so neither a missing selection nor a refused second attempt can clear a flag that belongs to someone else.

The third problem is the message. LoadData sits in the same try as the save, directly after ShowSuccessMsg. If the save succeeds and the reload then throws with the text "timeout", the user sees "成功！" followed by "保存失败:timeout". The two contradict each other, and the natural reaction to the second is to save again, which for a new patient means a duplicate. With the reload in its own method and its own catch, the same input gives "成功！" followed by "列表刷新失败，请刷新后再操作:timeout", and the outer catch speaks only for the work up to and including the save.

That wording is deliberate. After a failed reload the row on screen can still lack the Id it was just given, so the user should refresh before touching it again. I could write the new Id back to the selected object, but that relies on the object accepting the assignment, which would still have to be checked, and the list would remain stale in its other columns. The text also avoids claiming that a delete succeeded, because Delete may well ask for confirmation and return normally when the user declines.

DeleteCmd has no error handling around its two awaits. An exception from Delete or LoadData leaves an async void method, where no caller can catch it; in a WPF application that normally surfaces as an unhandled dispatcher exception and can end the program. It gets the same shape as AddCmd: a catch that reports "删除失败:" with the exception message, and a finally that clears the flag and hides Loading. Hiding matters now that the page survives the failure, because an indicator left up would make it look stuck. Delete still receives Patient directly, since nothing is awaited between the check and the call.

Several things stay as they are. The signatures of both commands do not change, so bindings keep working, and the success text and the save error text are untouched. A successful save or delete still reloads the page given by PageIndex. What a user can notice is the refusal while work is running, the separate refresh error and the delete error.

Tests should pin down the key first: change Patient between opening and confirming the dialog, and assert that the stored item carries the Id of the patient it was opened for. Next, hold a save open, start another save and a delete, and expect both to be refused and only one record written. A reload that throws after a good save must not produce the save error. Finally, after a cancelled dialog, a failed save and a failed delete, a new command must be accepted again, which proves the flag is released.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.His.Models;
 using RenneZa.ThirdParty.Interface.IDRS.Fragments;
@@ -21,6 +22,36 @@
 {
     public partial class EmrPatientInfoMgrFgmVM : ListViewModel<dynamic>
     {
+        // True while a record is being saved or deleted.
+        private bool _recordBusy;
+
+        // Shared by saving and deleting, so that a second click can neither insert the same
+        // Patient twice nor delete a record that is still being written.
+        private bool BeginRecordWork()
+        {
+            if (_recordBusy)
+            {
+                ShowErrorMsg("上一次操作尚未完成，请稍候", IconType.Error);
+                return false;
+            }
+
+            _recordBusy = true;
+            return true;
+        }
+
+        // Has its own catch, so that a failed reload is not reported as a failed save or delete.
+        private async Task ReloadCurrentPage()
+        {
+            try
+            {
+                await LoadData(PageIndex);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("列表刷新失败，请刷新后再操作:" + ex.Message, IconType.Error);
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -28,16 +59,23 @@
         /// </summary>
         public async void AddCmd()
         {
-            if (Patient == null)
+            // Read once: the selection can change while the dialog is open.
+            var patient = Patient;
+            if (patient == null)
             {
                 ShowErrorMsg("请先选择患者", IconType.Error);
+                return;
+            }
+
+            if (!BeginRecordWork())
+            {
                 return;
             }
 
             try
             {
                 EditEmrPatientInfoFgm fgm = new EditEmrPatientInfoFgm();
-                fgm.Model.SetPatient(Patient);
+                fgm.Model.SetPatient(patient);
                 // Both false and null (the dialog closed without confirming) end here without
                 // saving.
                 if (new FragmentDialogWindow(fgm).ShowDialog() != true)
@@ -46,9 +84,9 @@
                 }
 
                 ThirdIdrsEmrPatientInfo item = DbDataConvert.ParseCamelCase<ThirdIdrsEmrPatientInfo>(fgm.Model.GetData());
-                // The key comes from the selected Patient: no Id means an insert with a new
-                // snowflake id, otherwise the same record is updated.
-                item.Id = Patient.Id;
+                // The key comes from the patient the dialog was opened for: no Id means an insert
+                // with a new snowflake id, otherwise the same record is updated.
+                item.Id = patient.Id;
                 item.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
                 item.OperatorId = RenneZa.His.Common.His.his.DoctorId.ToString();
                 item.OperationTime = DateTime.Now;
@@ -63,7 +101,7 @@
                 }
 
                 ShowSuccessMsg("成功！");
-                await LoadData(PageIndex);
+                await ReloadCurrentPage();
             }
             catch (Exception ex)
             {
@@ -73,6 +111,7 @@
             {
                 // Runs on success, failure and cancel alike; the null check covers an unset
                 // Loading.
+                _recordBusy = false;
                 Loading?.Hide();
             }
         }
@@ -93,8 +132,25 @@
                 return;
             }
 
-            await Delete(Patient);
-            await LoadData(PageIndex);
+            if (!BeginRecordWork())
+            {
+                return;
+            }
+
+            try
+            {
+                await Delete(Patient);
+                await ReloadCurrentPage();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("删除失败:" + ex.Message, IconType.Error);
+            }
+            finally
+            {
+                _recordBusy = false;
+                Loading?.Hide();
+            }
             
         }
         #endregion
